When the program under test dies, the test helper does not notice. Every read of the page waits its full thirty seconds and then reports only "The page got nothing." This happens even when the program crashed at startup and wrote the reason to its error output. A write to a dead program fails with a bare broken-pipe error. Tests also have no way to end the program the way a page going away would, and then check how it exited.

The helper should fail at once when the program has ended, stating its exit code and error output. It should also let a test close the page and get the exit code.

The Diary helper starts the program with redirected standard streams. Asynchronous readers push each output line into the `page` collection and each error line into the `browser` collection. Every read goes through `Next`, which calls `page.TryTake(out line, 30000)` and asserts on the result with the fixed text "The page got nothing." The reader callbacks ignore the `null` that marks the end of a stream: `if (args.Data != null) { page.Add(args.Data); }`. The collections are never completed, so nothing in the helper can tell a slow program from a dead one.

The cost is clearest at startup. The constructor asserts that the first page line equals "200 OK https://selnelia.invalid/index.html". Suppose the program throws during start, prints a stack trace to standard error and exits with code 1. Today the helper sits for thirty seconds and then fails with "The page got nothing." The stack trace sits unread in `browser`, and `Opened` would later discard it anyway, because it keeps only lines matching the address pattern. The same happens mid-test. If a request crashes the program, the next `Ask` waits thirty seconds for nothing. `Until` is worse when the wanted line never comes: its comment says it relies on `Next` failing after thirty seconds of silence.

The fix starts in the reader callbacks. When `args.Data` is `null`, they call `CompleteAdding` on their collection. A `BlockingCollection` that is completed and empty makes `TryTake` return false at once, even with a timeout, while lines still buffered are handed out as before. Nothing is lost: lines the program wrote before dying are still read in order, and the failure comes only after the last one.

`Next` then distinguishes the two ways of getting nothing. If `page.IsCompleted` is true, the output stream has ended, and the failure message describes the end rather than the silence. Otherwise the old text "The page got nothing." stays, word for word, for a program that is alive but quiet.

I considered keeping the single `Assert.True(page.TryTake(...), page.IsCompleted ? ... : ...)` line. The message argument is evaluated even when the take succeeds. If the taken line was the last one of a finished program, `IsCompleted` is already true, and the message builder would run needlessly, waiting on the process and copying error output. So I use an explicit early return on success and a failing assert only afterwards.

The message comes from one private helper, `Ended`. The output stream can close a moment before the process is reaped, so it waits up to five seconds for the exit. If the process is still there, it reports that the program has not exited. Otherwise it calls the parameterless `WaitForExit` so the error reader finishes, then reports the exit code and the error lines. It reads those lines with `browser.ToArray()` rather than taking them, so a later `Opened` still sees the addresses. It leaves out lines that match the address pattern, which keeps the message to what is really error output. To share that pattern with `Opened`, I lift the regular expression into a constant, `Address`. `Opened` keeps the same pattern and so the same filtering.

For the startup crash above, the constructor's `Next` now fails at once. The message reads "The program ended with exit code 1. Its error output:" followed by the stack trace lines. Today it is a thirty-second wait and "The page got nothing."

`Send` has the matching weakness on the write side. Writing to a program that has exited throws an `IOException` for the broken pipe, which says nothing of why the program went. I catch `IOException` there and fail with the line that could not be sent plus `Ended()`. If the process is somehow still running, the message says it has not exited, so it never claims an exit that did not happen.

The second half of the feature is `Close`. Today a test can only end the program through `Dispose`, which calls `Stop` and kills it, so the exit code is meaningless. `Close(milliseconds)` closes standard input, which is how the page going away looks to the program. It then asserts that the program exits within the given time, defaulting to thirty seconds like `Next`, and returns `ExitCode`. Before reading the code it calls the parameterless `WaitForExit`, so both readers have finished and `page` holds everything the program wrote. A test can then drain the remaining lines with `Next` until it fails, or with `During`. The program probably ends when its input ends. If it does not, `Close` fails with "The program kept running after its page closed.", which is exactly what such a test would want to catch.

`Dispose` needs no change. `Stop` already skips `Kill` for a process that has exited and then waits and disposes, so `Close` followed by `Dispose` is safe. Calling `Send` after `Close` throws because the input stream is closed. That is a misuse and does not need a friendlier message.

`During` and `Until` change only in timing and comments. `During` loops on `TryTake` with a shrinking wait. With a completed page it now returns as soon as the buffered lines are taken, rather than sleeping out the rest of the window. The window display test asserts `Contains` on `During(3000)`, and that sees the same lines either way, since no more could arrive. `Until` still loops on `Next`, so it now fails at once when the program ends before the wanted line. I correct both comments to say so. `Opened` sleeps two seconds for late error lines. Once `browser.IsAddingCompleted` is true no late lines can come, so it skips the sleep, and I mend its comment too.

Some edge cases need care. The `null` from a reader arrives once and last, so `CompleteAdding` can never race a later `Add` from the same stream. The error stream may still be open when the page completes, which is why `Ended` waits for the exit before copying the error lines. If the error output is empty, the message still states the exit code and ends after "Its error output:". Existing callers are unaffected: the constructor's signature, `Reply`, `Failed`, `Run`, `Press`, `Stop`, `Profile` and `NewHome` stay as they are, and every passing test reads the same lines it reads today.

A test should pin down two things. Starting the program with a broken environment should fail quickly with the exit code in the message rather than after thirty seconds. `Close` on a healthy program should return exit code 0 within the limit, with any final page lines still readable afterwards.

@@ -32,6 +32,11 @@
         /// </summary>
         readonly BlockingCollection<string> page = new BlockingCollection<string>();
         readonly BlockingCollection<string> browser = new BlockingCollection<string>();
+        /// <summary>
+        /// A whole-line http, https or mailto address; error lines that do not match are the
+        /// program's own error output.
+        /// </summary>
+        const string Address = @"^(https?|mailto):\S+$";
         internal readonly string Home;
 
         internal Diary(string home = null, string microphone = null, string google = null)
@@ -54,8 +59,10 @@
             if (microphone != null) { start.EnvironmentVariables["DIARY_MICROPHONE"] = microphone; }
             if (google != null) { start.EnvironmentVariables["DIARY_GOOGLE_ENDPOINT"] = google; }
             process = Process.Start(start);
-            process.OutputDataReceived += (sender, args) => { if (args.Data != null) { page.Add(args.Data); } };
-            process.ErrorDataReceived += (sender, args) => { if (args.Data != null) { browser.Add(args.Data); } };
+            // A null line marks the end of a stream, so the collection is completed: takes then
+            // hand out what is left and fail at once instead of waiting.
+            process.OutputDataReceived += (sender, args) => { if (args.Data != null) { page.Add(args.Data); } else { page.CompleteAdding(); } };
+            process.ErrorDataReceived += (sender, args) => { if (args.Data != null) { browser.Add(args.Data); } else { browser.CompleteAdding(); } };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // The start page's load line must be the first output, so later reads begin after
@@ -74,15 +81,52 @@
 
         internal void Send(string line)
         {
-            process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            // A write to a program that has gone fails with a broken pipe, which says nothing of
+            // why it went.
+            catch (IOException) { Assert.True(false, "The page could not send " + line + ". " + Ended()); }
         }
 
         internal string Next()
         {
             string line;
-            Assert.True(page.TryTake(out line, 30000), "The page got nothing.");
-            return line;
+            if (page.TryTake(out line, 30000)) { return line; }
+            // A completed, empty page means the program closed its output, which is told at once
+            // rather than as silence.
+            Assert.True(false, page.IsCompleted ? Ended() : "The page got nothing.");
+            return null;
+        }
+
+        /// <summary>Why the page gets no more: the program's exit code and its error output.</summary>
+        string Ended()
+        {
+            // Output can close a moment before the process is reaped, so the exit is waited for
+            // briefly.
+            if (!process.WaitForExit(5000)) { return "The program has not exited."; }
+            // The parameterless wait lets the error reader finish, so all error lines are in.
+            process.WaitForExit();
+            var errors = new List<string>();
+            // The lines are copied, not taken, so Opened still finds the addresses afterwards.
+            foreach (string line in browser.ToArray()) { if (!Regex.IsMatch(line, Address)) { errors.Add(line); } }
+            return "The program ended with exit code " + process.ExitCode + ". Its error output:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Closes the page as if it went away, by closing the program's standard input, and gives
+        /// the exit code once the program has gone.
+        /// </summary>
+        internal int Close(int milliseconds = 30000)
+        {
+            process.StandardInput.Close();
+            Assert.True(process.WaitForExit(milliseconds), "The program kept running after its page closed.");
+            // The parameterless wait lets both readers finish, so the page holds all the program
+            // wrote and Next or During can still read it.
+            process.WaitForExit();
+            return process.ExitCode;
         }
 
         internal string Ask(string message)
@@ -96,7 +140,7 @@
         {
             var lines = new List<string> { Next() };
             // Loops until the wanted line arrives; if it never comes, Next fails the test after 30
-            // seconds of silence.
+            // seconds of silence, or at once when the program has ended.
             while (lines[lines.Count - 1] != wanted) { lines.Add(Next()); }
             return lines;
         }
@@ -108,7 +152,8 @@
             var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
             string line;
             // The wait shrinks as time passes and never goes below zero: with 1000 ms asked and
-            // 700 spent, the next take waits 300 ms.
+            // 700 spent, the next take waits 300 ms. Once the program has ended and its last
+            // lines are taken, the take fails at once and the rest of the time is not waited out.
             while (page.TryTake(out line, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds))) { lines.Add(line); }
             return lines;
         }
@@ -117,13 +162,13 @@
         internal List<string> Opened()
         {
             // Standard error is read on another thread, so this waits two seconds for late lines
-            // before draining what has arrived.
-            Thread.Sleep(2000);
+            // before draining what has arrived, unless the stream has ended and none can come.
+            if (!browser.IsAddingCompleted) { Thread.Sleep(2000); }
             var addresses = new List<string>();
             string line;
             // Only whole-line http, https or mailto addresses count; other error output is
             // dropped.
-            while (browser.TryTake(out line)) { if (Regex.IsMatch(line, @"^(https?|mailto):\S+$")) { addresses.Add(line); } }
+            while (browser.TryTake(out line)) { if (Regex.IsMatch(line, Address)) { addresses.Add(line); } }
             return addresses;
         }
 
